The friend and guild tests of the community list do not prove that the chosen tab is really shown. Buddy and Mate are online, so the list of all players can already carry their names before the tab is opened. The friend test's wait can therefore end on that earlier list and go on with a row from it, and a guild tab that also listed outsiders would pass. Both tests should accept only a list that leaves out an online player who does not belong there, also after a listed player goes offline. All present checks stay.

The weak spot is the wait that follows the click on FriendButton. It asks only for a NameText reading Buddy somewhere on the screen. Just a few steps earlier the same test waits for exactly that text in the list that opens with CommunityButton, because it needs Buddy's row to send the invitation. So the condition can hold before the click has any effect, and the wait may return without the friends ever having been drawn.

That matters because the next line stores a Text component in buddyName and the test then watches its colour while Buddy disconnects. If the component belongs to a row of the earlier list, the later wait observes the wrong object. Depending on how the panel reuses its rows, which I would still have to check, that gives either a timeout with a misleading message or a pass that says nothing about the friends tab.

The guild test is in better shape but has a related gap. It waits for Away and Mate together, and Away never connects, so that name is good evidence that guild data has arrived. Mate, however, is online and can come from the list of all players. The only exclusion checked is the viewer, Guilder. A tab that merged the guild members with everybody online would satisfy every condition there.

The missing ingredient is somebody who is online and belongs to neither group. I let a further OtherPlayer named Stranger join each of the two tests. In the friend test nobody invites Stranger, and in the guild test no JoinGuild call mentions that name. Stranger's row should therefore be in the first list and absent from the chosen tab, which makes the two lists distinguishable by content and not by timing.

I considered a fixed pause after the tab click. It would probably hide the race, but it proves nothing about which list is shown, and a tab button that does nothing would still get past the Buddy wait. Requiring exact list contents is stricter, yet it would tie the tests to details I cannot vouch for, such as whether an active row may be blank. One name that must be present and one that must be absent state the rule with fewer assumptions.

An absence check is only worth something if the presence was possible. Both tests therefore first wait until Stranger is listed among all players, and only then open the tab. Without that step a slow connection could leave Stranger out of both lists, and the new condition would hold for the wrong reason. In the guild test this also means waiting for the opened list before GuildButton is clicked, which the present lines do not do.

For the lookup I reuse what BuddySlot already does: walk the children of the list container, skip the inactive ones and compare the NameText. That loop moves into PlayerSlot, which takes the name, and BuddySlot asks it for Buddy, so its existing uses get the same row as before. Listed answers whether PlayerSlot finds anything. Looking at rows is more precise here than searching the whole Screen text, since another panel or a label elsewhere could in principle carry the same name.

Take the friend test at the moment after the tab click, with the first list still up and holding Buddy and Stranger. The present condition finds Buddy and is true at once. The new one evaluates to true for Buddy and false for the absence of Stranger, so it keeps waiting; once the rows hold only Buddy, it becomes true and buddyName is taken from the friends. For a guild tab that wrongly shows Away, Mate and Stranger, the present wait ends successfully, whereas the new one runs into its five seconds and fails with a message naming the guild members without Stranger.

Going offline deserves the same question, because a change of presence may redraw an open list. After Buddy's name takes the inactive colour, the friend test checks that Stranger has still not appeared, and the guild test does so after Mate's name changes. These are immediate assertions placed behind the existing colour waits, so they look at the list after it has reacted. The colour waits themselves remain as they are.

As for lifetimes, Stranger is held by a using declaration in both tests, so the connection closes when the scope ends, even if a check fails on the way. Buddy keeps its explicit Dispose, since that call is the event under test. The one-second wait ahead of the list now covers two players in the friend test, so its comment has to speak of both. The introduction at the top of the file should also mention the new question a test can ask of the list.

@@ -4,7 +4,8 @@
  * actions of the community list. Other players are OtherPlayer connections to the backend. Their
  * Received checks the packets the server sent them, Send speaks for them, and disposing one takes
  * that player offline. BuddySlot and the GameObject Click overload let tests act on a row found by
- * its name rather than by a fixed path.
+ * its name rather than by a fixed path. Listed tells whether a player has a row at all; the friend
+ * and guild tests use it with an online outsider to tell a tab's own list from that of all players.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,25 @@
 
         const string COMMUNITY = "UI/CommunityPlayerListPanel(Clone)/";
 
+        /// <summary>The named player's row in the shown community list.</summary>
+        static GameObject PlayerSlot(string name)
+        {
+            // Skips inactive rows and returns null when no active row reads the name.
+            foreach (Transform slot in EngineHost.Find(COMMUNITY + "PlayerList/Container").transform)
+                if (slot.gameObject.activeSelf && Child(slot.gameObject, "NameText").GetComponent<UnityEngine.UI.Text>().text == name) return slot.gameObject;
+            return null;
+        }
+
         /// <summary>Buddy's row in the shown community list.</summary>
         static GameObject BuddySlot()
         {
-            // Skips inactive rows and returns null when no active row reads Buddy.
-            foreach (Transform slot in EngineHost.Find(COMMUNITY + "PlayerList/Container").transform)
-                if (slot.gameObject.activeSelf && Child(slot.gameObject, "NameText").GetComponent<UnityEngine.UI.Text>().text == "Buddy") return slot.gameObject;
-            return null;
+            return PlayerSlot("Buddy");
+        }
+
+        /// <summary>Whether the shown community list has a row for the named player.</summary>
+        static bool Listed(string name)
+        {
+            return PlayerSlot(name) != null;
         }
 
         static void Click(GameObject go)
@@ -124,10 +137,15 @@
             // Created without using, because disposing it partway through is what takes Buddy
             // offline.
             OtherPlayer buddy = new OtherPlayer("jf-buddy@example.com", "Buddy");
-            // One second lets the server spread Buddy's presence before the list is opened.
+            // Stranger is online too but never becomes a friend, so its row tells the list of all
+            // players from the list of friends.
+            using OtherPlayer stranger = new OtherPlayer("jf-stranger@example.com", "Stranger");
+            // One second lets the server spread the presence of both before the list is opened.
             Wait(1f);
             Click("UI/MainMenuPanel(Clone)/ContentMain/CommunityButton");
             WaitForScreen("NameText \"Buddy\"", 5f);
+            // Stranger has to be listed here, or its absence from the friends would prove nothing.
+            WaitFor(() => Listed("Stranger"), 5f, "Stranger among all players");
             Click(BuddySlot());
             Click(COMMUNITY + "UnitMenuList/FriendAddButton");
             WaitForScreen("AlertPanel(Clone)");
@@ -139,13 +157,17 @@
             WaitFor(() => Backend.Store.CharacterById(me).Friends.Contains(buddy.Id), 5f, "the friendship");
 
             Click(COMMUNITY + "MenuList/FriendButton");
-            WaitForScreen("NameText \"Buddy\"", 5f);
+            // The list of all players holds Buddy as well, so Buddy's row alone does not show that
+            // the friends are drawn. Stranger must be gone before a row is taken from the list.
+            WaitFor(() => Listed("Buddy") && !Listed("Stranger"), 5f, "the friends without Stranger");
             UnityEngine.UI.Text buddyName = Child(BuddySlot(), "NameText").GetComponent<UnityEngine.UI.Text>();
             // buddyName keeps the same Text component, so the later wait sees its colour change
             // while the list stays open.
             Assert.NotEqual(Settings.ColorSettings.MENU_INACTIVE_COLOR, buddyName.color);
             buddy.Dispose();
             WaitFor(() => buddyName.color == Settings.ColorSettings.MENU_INACTIVE_COLOR, 5f, "Buddy offline in the open list");
+            // The change of presence must not bring other players into the friends.
+            Assert.False(Listed("Stranger"), "Stranger among the friends after Buddy went offline");
 
             Click(BuddySlot());
             Click(COMMUNITY + "UnitMenuList/FriendRemoveButton");
@@ -167,10 +189,15 @@
                 Backend.JoinGuild("Away", "Oaks");
                 Backend.JoinGuild("Mate", "Oaks");
                 Backend.JoinGuild("Guilder", "Oaks");
+                // Stranger is online but in no guild: listed among all players, never among the
+                // guild's members.
+                using OtherPlayer stranger = new OtherPlayer("jk-stranger@example.com", "Stranger");
                 Wait(1f);
                 Click("UI/MainMenuPanel(Clone)/ContentMain/CommunityButton");
+                WaitForScreen("NameText \"Mate\"", 5f);
+                WaitFor(() => Listed("Stranger"), 5f, "Stranger among all players");
                 Click(COMMUNITY + "MenuList/GuildButton");
-                WaitFor(() => Screen.Contains("NameText \"Away\"") && Screen.Contains("NameText \"Mate\""), 5f, "both guild members");
+                WaitFor(() => Screen.Contains("NameText \"Away\"") && Screen.Contains("NameText \"Mate\"") && !Listed("Stranger"), 5f, "both guild members without Stranger");
                 // The list holds the other members, not the viewer.
                 Assert.DoesNotContain("NameText \"Guilder\"", Screen);
                 // The Text components are collected once, so the wait after Mate disconnects
@@ -180,6 +207,8 @@
                 Assert.NotEqual(Settings.ColorSettings.MENU_INACTIVE_COLOR, names.Single(t => t.text == "Mate").color);
                 mate.Dispose();
                 WaitFor(() => names.Single(t => t.text == "Mate").color == Settings.ColorSettings.MENU_INACTIVE_COLOR, 5f, "Mate offline in the open list");
+                // The change of presence must not bring outsiders into the guild's list.
+                Assert.False(Listed("Stranger"), "Stranger among the guild members after Mate went offline");
             }
         }
 
